A client can ask for the modes of one timespan type through `/api/TimeSpanStates/{Type}`, but nothing in this controller tells it which type names are accepted. An unknown name only produces a validation error that points at `Type`, so client authors have to hard-code the six names and keep them current by hand.

A GET on `/api/TimeSpanStates`, with no type, should return 200 OK with the accepted names as an array of strings, in the order they are checked today. Requests that do name a type must behave exactly as they do now.

`Get` takes the type from the route and compares `type.ToLower()` with six string literals in turn, from `doortimezonemode` to `outputtimezonemode`. Each match returns an `OkObjectResult` around a new `StatesResponse` for the corresponding mode type. The accepted names therefore exist only as literals inside six `if` conditions, where no other action can read them. That is the cause of the gap: the controller knows its vocabulary but has no form of it that it could return to a client.

The smallest addition would be a second action that returns its own array of six strings. I decide against it because the names would then be written twice, and a seventh mode type added to the `if` chain could easily be missing from the list. A list that can silently be wrong is worse for a client than having no list. So I move the names into one private static table, `StateTypes`, that pairs each name with the way to create its response, and both actions read from it.

The second half of each pair is a `Func<object>` and not a ready-made `StatesResponse`. The present code constructs a new response on every matching request, and a delegate keeps it that way, whereas stored instances would be shared between requests. `object` is sufficient as the return type because `OkObjectResult` accepts an `object`, and the six closed generic types need no other common type here. I use an array of tuples instead of a dictionary because the order of the list should be defined, and a dictionary does not promise an enumeration order. With six entries, a linear scan costs no more than the present chain of comparisons does.

The matching rule should not shift as a side effect. I keep `type.ToLower()` and the `==` comparison against the same lower-case literals, and only compute the lowered value once before the loop. Switching to an ordinal case-insensitive comparison would look tidier, but `ToLower` follows the current culture, so the two can differ for some inputs under some cultures. That would be a separate decision. The existing remark about lowercasing stays correct where it stands.

Two requests show the effect on the existing route. For `DOORTIMEZONEMODE`, under a culture such as English, the present code lowers the value to `doortimezonemode`, matches the first condition and returns a `StatesResponse<DoorTimeZoneMode>`. The new loop lowers it in the same way, matches the first entry and returns the same type of response. For `foo`, all six conditions fail today and the code reaches `ReturnValidationError`. With the table, the loop ends without a match and execution reaches that same call, which I leave alone.

The new behaviour belongs to a GET on `/api/TimeSpanStates` without a further segment. The only route on `Get` requires a `{Type}` segment, so it does not match that request, and the two templates cannot compete for the same URL. The new action returns the six names in table order, starting with `doortimezonemode` and ending with `outputtimezonemode`. They are in lower case because those are the exact strings the lookup compares with, and a client can pass any of them straight back. The action has nothing to await, so it returns a plain `IActionResult`. I give it `SwaggerNotDocumented` as well, to match the action beside it.

Beyond the table and the two actions, little has to change. `Func` needs `System`, and projecting the names out of the table needs `System.Linq`. The description at the top of the file should also mention the request without a type. I still have to check that no other controller already claims the bare `/api/TimeSpanStates` path, which is probably not the case.

A test should pin down the exact array of six names and their order. The more valuable test takes every name from the list, passes it to `Get`, and expects an `OkObjectResult` whose value is the `StatesResponse` for the matching mode type, because a wrongly paired entry in the table would still compile. One mixed-case name and one unknown name should cover the behaviour that must stay as it is.

@@ -3,8 +3,11 @@
  * so clients can ask for the modes one kind of timespan may take. The name is matched
  * case-insensitively against six known mode types, checked in a fixed order, and the first match
  * returns 200 OK. Any other name falls through to the base class's validation-error helper.
+ * A request without a type name gets the six names themselves, in that same order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using ProtectorNet.ACE.Server;
 using ProtectorNet.AdminActivity;
@@ -29,11 +32,35 @@
     public class TimeSpanStatesController : SydeRo
     {
         /// <summary>
+        /// The accepted type names in lower case, each with a factory for its response. The lookup
+        /// and the list of names both read this table, so the two cannot drift apart.
+        /// </summary>
+        private static readonly (string Name, Func<object> CreateResponse)[] StateTypes =
+        {
+            ("doortimezonemode", () => new StatesResponse<DoorTimeZoneMode>()),
+            ("unmanageddoortimezonemode", () => new StatesResponse<UnmanagedDoorTimeZoneMode>()),
+            ("floortimezonemode", () => new StatesResponse<FloorTimeZoneMode>()),
+            ("usertimezonemode", () => new StatesResponse<UserTimeZoneMode>()),
+            ("inputtimezonemode", () => new StatesResponse<InputTimeZoneMode>()),
+            ("outputtimezonemode", () => new StatesResponse<OutputTimeZoneMode>())
+        };
+
+        /// <summary>
         /// All dependencies go to the base class unchanged; this controller adds no state of its
         /// own.
         /// </summary>
         public TimeSpanStatesController(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache) : base(multiTenantConfigurationManager, dbLocator, linkingManager, adminActivityFactory, privilegeCache)
         {
+        }
+
+        /// <summary>
+        /// Lists the type names that can be given as the {Type} route segment.
+        /// </summary>
+        [HttpGet("/api/TimeSpanStates")]
+        [SwaggerNotDocumented]
+        public IActionResult GetSupportedTypes()
+        {
+            return new OkObjectResult(StateTypes.Select(stateType => stateType.Name).ToArray());
         }
 
         /// <summary>
@@ -45,18 +72,12 @@
         public async Task<IActionResult> Get([FromRoute] string type)
         {
             // Lowercasing makes "DoorTimeZoneMode" and "DOORTIMEZONEMODE" both match here.
-            if (type.ToLower() == "doortimezonemode")
-                return new OkObjectResult(new StatesResponse<DoorTimeZoneMode>());
-            if (type.ToLower() == "unmanageddoortimezonemode")
-                return new OkObjectResult(new StatesResponse<UnmanagedDoorTimeZoneMode>());
-            if (type.ToLower() == "floortimezonemode")
-                return new OkObjectResult(new StatesResponse<FloorTimeZoneMode>());
-            if (type.ToLower() == "usertimezonemode")
-                return new OkObjectResult(new StatesResponse<UserTimeZoneMode>());
-            if (type.ToLower() == "inputtimezonemode")
-                return new OkObjectResult(new StatesResponse<InputTimeZoneMode>());
-            if (type.ToLower() == "outputtimezonemode")
-                return new OkObjectResult(new StatesResponse<OutputTimeZoneMode>());
+            var name = type.ToLower();
+            foreach (var stateType in StateTypes)
+            {
+                if (stateType.Name == name)
+                    return new OkObjectResult(stateType.CreateResponse());
+            }
             // Only this branch awaits; the error names the Type member so the client can point at
             // the bad field.
             return await ReturnValidationError(type, new ValidationResult[]
